The vacation date checks take more branches than they have outcomes: the text color and the loop exit are repeated for each approval state, and a yes/no date comparison is wrapped in an if/else. Simplify them so each outcome is stated once, with identical results for callers.

Once a period matches, the list version of IsOnVacationForDate copies its approval and then goes through nested branches. Without all it breaks. With all it splits on approved, and both sides set textColor to "#000000", set a backColor and break. So there are three break statements although every path leaves the loop, and the text color is written twice although it never depends on approval. Only the background differs. The overload that takes a single Vacations has a smaller form of the same problem: it tests a boolean expression only to return true or false.

I want the structure to say what really varies. The only question all decides is whether the colors are replaced, so it should guard just that, with approved choosing between the two backgrounds and one break closing the matched case. That makes it plain that the first match ends the scan whatever the flags are. I considered moving the hex values into named constants or the configured parameters, but that is a different concern, and moving them into configuration could change what is displayed. The literals stay where they are used. In the overload, returning the comparison directly is enough.

Nothing should change for callers. With all true and an approved period, the present lines give "#000000" and "#93C949", and the new ones give the same pair; an unapproved period still gives "#000000" and "#EFE15F". With all false, neither color is assigned here, before or after. In the overload, a period ending on 5 August at 00:00 still contains exactly that moment and still rejects 5 August at 09:00, because both inclusive comparisons are kept as written.

The main risk is the position of the break: it has to sit outside the all check but inside the matched case. A test should pin the three color outcomes, and also pass two overlapping periods with different approval, once with all and once without, expecting the earlier one to win both times. For the overload, dates equal to StartDate and EndDate and one just past each bound are sufficient.

@@ -91,23 +91,12 @@
                     approved = vacation.Approved;
                     // Without all, the configured vacation colors are kept; with all, they are
                     // replaced by fixed colors that depend on the period's approval.
-                    if (!all)
-                        break;
-                    else
+                    if (all)
                     {
-                        if(approved)
-                        {
-                            textColor = "#000000";
-                            backColor = "#93C949";
-                            break;
-                        }
-                        else
-                        {
-                            textColor = "#000000";
-                            backColor = "#EFE15F";
-                            break;
-                        }
+                        textColor = "#000000";
+                        backColor = approved ? "#93C949" : "#EFE15F";
                     }
+                    break;
                 }
             }
             return result;
@@ -115,10 +104,7 @@
 
         public bool IsOnVacationForDate(Vacations vacations, DateTime date)
         {
-            if (date >= vacations.StartDate && date <= vacations.EndDate)
-                return true;
-            else
-                return false;
+            return date >= vacations.StartDate && date <= vacations.EndDate;
         }
 
         /// <summary>
